The Loup tests never put more than one harvest log on a card, and never put a log next to files that are not Loup logs. A reader that stopped after the first log, or that picked up stray files as soon as one real log was present, could pass unnoticed. Real cards can hold both. Please cover a card with two logs, checking that both are listed, read and archived once each, and a mixed card, checking that only the real log is listed and read. The existing checks must stay as they are, and only the tests should change.

The archive test copies the stock Loup card, and its comment states what it expects: one file on the first pass and none on the repeat. That is a fair check that a repeat copies nothing, but the name says "EachLog", and with a single log "each" is never exercised. The no-reader test has a similar gap. It puts a file beginning with DN next to a text file beginning with CN, and neither is acceptable, so it covers rejection of the whole card but not the sorting of good files from bad.

The weakness shows up with a concrete fault. Suppose the archive pass returns after its first file. On the stock card it copies one file and then none, ArchiveTwice gives (1, 0), and the present assertion passes. On a card holding A.X01 and B.X01 the same fault gives (1, 0) on the first comparison, or something like (1, 1) if the second file is caught up later, where (2, 0) is wanted. Either way the new assertion fails, and it fails for the right reason.

I need small logs I can vary, so I want one helper that writes a complete log with a single definition line and a single value line, taking the time and the latitude. SiteLog(101504, 42030100) yields a value line ending in 42030100, which should read as 42.0301, and SiteLog(111504, 42040200) should read as 42.0402. Adding more files to the stock card is the other option, but that would disturb the (1, 0) expectation and hide the interesting content away from the assertions. Keeping the text beside the tests makes each expected number easy to derive.

For the two-log card I check the list of names, the "2 of 2 files selected" text in the summary, and the latitudes read. Both logs use the same job number and the same day, so the reader might give one row per file or gather them into one row. I don't know which without checking the reader, and it isn't the point here. So I flatten rows and regions and compare the sorted latitudes: 42.0301 and 42.0402 must both come out, whatever the grouping. Losing a log or reading one twice changes that sequence, so the check stays strict where it matters.

Order deserves the same care. Nothing here promises the order in which files are listed, so I sort the names before comparing instead of pinning whatever the file system returns. The latitudes are rounded to six decimals, which is the resolution of the logged integer, so the comparison does not hang on whether the reader divides or multiplies to scale it. The two logs also differ in time and position, so any merging has no reason to treat them as duplicates.

The mixed card holds a good A.X01, a B.TXT whose content is a full valid log, and a C.X01 that begins with DN. Giving B.TXT a complete log is deliberate: if the extension were ignored, its site at 42.0402 would turn up and the nested single-item checks would fail. With only a bare heading in that file, reading it by mistake could leave no trace in the rows. C.X01 tests the other half, the right extension with the wrong first line.

The expectation for C.X01 rests on an inference. The no-reader test says such a file with no good log beside it gives no reader, so the manager probably judges files one by one, and a good neighbour should not change the verdict. If it only asks whether any file qualifies and then lists by extension, this new case will expose it, and that needs confirming when the tests run. I would treat that as a finding about the reader, not as a reason to loosen the case.

The archive addition belongs in the existing archive test, after the stock card check, because it states the same rule for two files. The (1, 0) assertion stays untouched, and the second pass uses its own fresh target folder so the two checks cannot affect each other. The opening comment of the file should also mention where the small cards come from. No production code is involved, so nothing outside the tests behaves differently.

@@ -3,7 +3,8 @@
  * rates and areas built from them, the archive pass and how a HarvestRecord gets its time. Every
  * reader comes from GetFieldOpsCardReader over a card folder, and Cards.Read turns it into
  * field-operation rows. Distances and widths are compared in centimetres, as the acre arithmetic
- * shows.
+ * shows. Cards with two logs, or with other files beside a log, are written from the one-site logs
+ * of SiteLog.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     public class LoupTests
     {
         private const string ManagerName = "RDSLoup Card Manager";
+
+        // A whole log with one definition and one site. The latitude is in millionths of a degree,
+        // so 42030100 is 42.0301.
+        private static string SiteLog(int time, int latitude) =>
+            $"CN Loup\nDNJob:7@00210080@00208060@00201090\nVN7@20240915@{time}@{latitude}\n";
 
         [Fact]
         public void ReadListsTheLoupLogsAndReadsARegionPerZoneLine()
@@ -49,12 +55,33 @@
         }
 
         [Fact]
+        public void ReadTakesTheSitesOfEveryLogOnTheCard()
+        {
+            mpnFieldOpsCardReader reader = Cards.Manager(ManagerName).GetFieldOpsCardReader(Cards.NewFolder(
+                ("A.X01", SiteLog(101504, 42030100)), ("B.X01", SiteLog(111504, 42040200))));
+
+            Assert.Equal(new[] { "A.X01", "B.X01" }, reader.Files.Select(f => f.Key).OrderBy(k => k));
+            Assert.Contains("2 of 2 files selected", reader.GetSummary());
+
+            // The sites are gathered over all rows and regions, so how the logs are grouped into
+            // rows is left open; each log must give its one site.
+            var latitudes = Cards.Read(reader).SelectMany(r => r.OpRegions).SelectMany(r => r.FCD)
+                .Select(s => Math.Round(s.Latitude, 6)).OrderBy(l => l);
+            Assert.Equal(new[] { 42.0301, 42.0402 }, latitudes);
+        }
+
+        [Fact]
         public void ArchiveCopiesEachLogAndOnlyNewDataCopiesNothingTwice()
         {
             mpnFieldOpsCardReader reader = Cards.Manager(ManagerName).GetFieldOpsCardReader(Cards.Copy("Loup"));
 
             // ArchiveTwice must give (1, 0): one file on the first pass and none on the repeat.
             Assert.Equal((1, 0), Cards.ArchiveTwice(reader, Cards.NewFolder()));
+
+            // A card with two logs gives two files on the first pass and still none on the repeat.
+            mpnFieldOpsCardReader pair = Cards.Manager(ManagerName).GetFieldOpsCardReader(Cards.NewFolder(
+                ("A.X01", SiteLog(101504, 42030100)), ("B.X01", SiteLog(111504, 42040200))));
+            Assert.Equal((2, 0), Cards.ArchiveTwice(pair, Cards.NewFolder()));
         }
 
         [Fact]
@@ -68,6 +95,20 @@
             mpnOpRegionRow region = Assert.Single(Assert.Single(Cards.Read(reader)).OpRegions);
             // That one site has the latitude 42.0301.
             Assert.Equal(42.0301, Assert.Single(region.FCD).Latitude);
+        }
+
+        [Fact]
+        public void OtherFilesBesideALogAreNeitherListedNorRead()
+        {
+            // B.TXT holds a whole log under the wrong extension, and C.X01 begins with DN.
+            mpnFieldOpsCardReader reader = Cards.Manager(ManagerName).GetFieldOpsCardReader(Cards.NewFolder(
+                ("A.X01", SiteLog(101504, 42030100)), ("B.TXT", SiteLog(111504, 42040200)), ("C.X01", "DN@00201090\n")));
+
+            Assert.Equal("A.X01", Assert.Single(reader.Files).Key);
+            Assert.Contains("1 of 1 files selected", reader.GetSummary());
+            // Only the site of A.X01 is read.
+            mpnOpRegionRow region = Assert.Single(Assert.Single(Cards.Read(reader)).OpRegions);
+            Assert.Equal(42.0301, Assert.Single(region.FCD).Latitude, 6);
         }
 
         [Fact]
